A document whose root element belongs to a namespace that none of the supplied schemas cover is currently reported as valid. The validating reader only raises a warning for elements it has no schema information for, and this class never asks for warnings, so nothing reaches Mensagem and Validar returns true. Pointing the validator at the wrong kind of document, or forgetting the namespace on the root, silently passes. Validar should fail in that case, and Mensagem should say which namespace was not found. Documents that are validated correctly today should keep their current results and messages.

Validar parses ArquivoXML into an XDocument, builds XmlReaderSettings with the schemas from ListaSchemas or from the single XSD file, and sets ValidationType.Schema. It attaches ReaderValidationEventHandler and reads the document through to the end. The handler only appends to Mensagem when the severity is Error, and the final result is just whether Mensagem is empty.

The gap is in how the schema validator treats a root element it knows nothing about. When the element's namespace is not a target namespace of any schema in the set, the validator does not report an error. It emits a "could not find schema information" warning and then processes the content laxly. The settings are created without ReportValidationWarnings in ValidationFlags, so that warning is probably never even raised to the handler. Even if it were, the handler ignores warnings by design. The result is that a document in a foreign namespace, or with no namespace at all, reads to the end without a single error and Validar returns true.

Take a concrete input. With ArquivoXML set to <Foo xmlns="urn:outro"/> and schemas whose target namespaces do not include urn:outro, the parse succeeds and the reader reads one element. No error event fires, so Mensagem stays empty and the call returns true. After the fix, the same input leaves Mensagem as " Namespace 'urn:outro' do elemento raiz não consta nos schemas informados." and Validar returns false. A document like <Foo/> with no namespace behaves the same way under the current code. After the fix it fails with the namespace shown as empty quotes, unless a schema without a target namespace was supplied.

I considered turning on ReportValidationWarnings and treating warnings as errors. That would change behaviour for every document that triggers any warning today, and callers hand Mensagem straight back to their own callers. Their outputs would then shift in ways nobody asked for. It would also contradict the documented rule that warnings do not fail validation. A targeted check on the root element is narrower. Everything that produces an error today keeps producing the same text.

I also considered checking whether the root element is declared globally in the set. That needs a compiled set. It would also replace the validator's own "element is not declared" error, which is what a document gets when its namespace is known but its element is not. That message reaches callers today, and I want to keep it. So the check looks only at the namespace. XmlSchemaSet.Contains(string) answers whether a schema with that target namespace was added, and it works on the set as it is filled in the loop, without an explicit compile. When the namespace is present, control falls through to the normal read, and the validator reports undeclared elements exactly as before.

For that check I need the parsed document itself, not just its reader. The document goes into a local before CreateReader is called. XDocument.Parse guarantees a root, because text without one throws an XmlException, and the existing catch already turns that into Mensagem. So Root is never null when the check runs. The check runs after the schemas are added and before the handler is attached and the reader is created. On failure it sets Mensagem and returns false from inside the try. That keeps the function's contract: a false result always comes with a non-empty message. The message starts with a space, like most of the other messages set in this class, so callers that concatenate it see a consistent format.

The check lives in a small private method next to the other Valida helpers, with a comment saying why it exists. I also extend the handler's summary, because its line about warnings not failing validation now needs the note that the unknown-namespace case is caught before reading. Without that note, a reader would wonder how such documents are rejected at all. The comment above the parse gains a sentence explaining why the document is kept.

Edge cases. A dictionary value of null lets Add take the target namespace from the schema itself, and Contains still sees it. A schema without a target namespace is registered under the empty string, so documents with no namespace still pass through to normal validation when such a schema is supplied. In the single-file path, namespaceXSD is already required to be non-null, and the same check applies. A schema that fails to load still throws from Add before the check runs and ends up in the generic catch, exactly as today.

Repeated calls behave as before. Mensagem is cleared at the start, so calling Validar twice on the same rejected document gives false both times with identical text. The existing expectation that a second call repeats the first message therefore holds. Callers that validate lots whose root belongs to the provider namespace see no difference.

A test should pin three things. A root in an unknown namespace returns false and Mensagem names that namespace. A root in a known namespace but with an undeclared element still yields the validator's own error text. A valid document still returns true with an empty Mensagem.

@@ -87,8 +87,10 @@
             try
             {
                 // Parsing here means badly formed XML is caught as XmlException, and its message
-                // is returned.
-                var leitorXml = XDocument.Parse(ArquivoXML).CreateReader();
+                // is returned. The document is kept so its root element can be checked against
+                // the schemas before it is read.
+                var documento = XDocument.Parse(ArquivoXML);
+                var leitorXml = documento.CreateReader();
                 var settings = new XmlReaderSettings();
 
                 if (ListaSchemas != null)
@@ -107,6 +109,13 @@
                     settings.Schemas.Add(namespaceXSD, arquivoXSD);
                 }
 
+                // A root element whose namespace no schema covers would only raise a warning, and
+                // the document would be accepted, so it is rejected here.
+                if (!ValidaNamespaceRaiz(documento, settings.Schemas))
+                {
+                    return false;
+                }
+
                 // definido o manipulador de eventos           
                 settings.ValidationEventHandler += ReaderValidationEventHandler;
 
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Only errors are recorded, one per line. Warnings leave Mensagem untouched and do not
-        /// fail validation.
+        /// fail validation. A root element in a namespace that no schema covers is therefore
+        /// checked separately before the document is read.
         /// </summary>
         private void ReaderValidationEventHandler(object sender, ValidationEventArgs args)
         {
@@ -149,6 +159,24 @@
             {
                 Mensagem += string.Format("{0}{1}", args.Message, Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Fails when the namespace of the root element is not the target namespace of any of
+        /// the schemas. Undeclared elements in a known namespace are left to the validator, which
+        /// reports them as errors itself.
+        /// </summary>
+        private bool ValidaNamespaceRaiz(XDocument documento, XmlSchemaSet schemas)
+        {
+            var namespaceRaiz = documento.Root.Name.NamespaceName;
+
+            if (!schemas.Contains(namespaceRaiz))
+            {
+                Mensagem = string.Format(" Namespace '{0}' do elemento raiz não consta nos schemas informados.", namespaceRaiz);
+                return false;
+            }
+
+            return true;
         }
 
         private bool ValidaArquivoXML(string arquivo)
